While a reward claim is waiting for its answer, the tournament details screen only greys out the claim button, and any unrelated refresh, such as a ranked leaderboard update, makes it usable again. Players need a clear, lasting sign that their claim is in progress. The prefab should be able to show something of its own for that time, and other code should be able to ask whether a claim is waiting. The button should stay disabled until this tournament's claim succeeds or fails, even if the answer comes at once. Redeeming again meanwhile should do nothing. Existing prefabs must keep working.

The screen has no notion of a claim being in progress. Redeem asks the tournament manager to claim and then sets the claim button's interactable flag to false, and that flag is the only trace of the waiting claim. Nothing else on the screen can show it, and no other code can ask about it.

The flag is also fragile. RefreshButtons sets interactable to true every time it runs, whatever the reason. The comment at the top of the class says that the claim, claim-failed, expiry and ranked-leaderboard events all lead there, so two of those four have nothing to do with the answer to a claim. The comment in Redeem promises that the button stays disabled until a success or failure event arrives, and the code does not keep that promise.

Take a player who taps claim on a tournament that can be claimed. Under the present lines interactable goes to false. A ranked leaderboard update then arrives before the answer, RefreshButtons runs, CanClaim presumably still returns true, and interactable is true again. The player sees a live button and can send a second request. With the new lines the same update leaves interactable at false, because the value now comes from the pending state, which is still true.

So the screen should remember the claim itself, and the button should be derived from that memory. I add a private boolean, _claimPending, and let every refresh compute interactable as its negation. Any event may then refresh at any moment without having to know about claims. The alternative, making the expiry and leaderboard handlers skip the button, would spread the rule over several handlers and still leave nothing to display or query.

For the visible part I add an optional serialized GameObject, _claimPendingInfo, which is active exactly while the claim is waiting. What it holds, a spinner or a line of text, is up to the prefab. The class already checks its serialized references for null before using them, so I do the same here. A prefab that does not assign the new field shows no extra object and only benefits from the steadier button. A plain GameObject is enough, since all I need from it is SetActive.

For other code I expose a read-only property, IsClaimPending. It has no setter, because only the claim flow should decide this. I considered raising an event whenever the state changes, but the claim and claim-failed events already mark the end of the wait, and I see no need for a second signal yet.

Ending the wait needs some care. Both claim handlers receive the tournament they are about but ignore it today, so an answer for a different tournament also makes this button usable. I clear the pending state only when the event's tournament is the one on display. The refresh itself still runs for every claim event, as now, so visibility keeps following CanClaim. The comparison is by ==, which relies on the manager raising its events with the same object Redeem hands to it. That is probably so, but it should be checked, because a copy would leave the button disabled.

The order inside Redeem matters as well. Today the button is disabled after ClaimTournamentReward returns. If the manager answers before returning, for instance with an immediate failure, the handler sets interactable to true and Redeem then sets it to false, so a claim that has already failed leaves a dead button. I mark the claim as pending before asking. With an immediate failure the state goes from true to false inside the call, nothing afterwards overrides it, and the button ends up usable if the tournament can still be claimed. With an immediate success interactable also ends as true, but the button is then hidden as soon as CanClaim returns false.

Marking first brings one new risk. If ClaimTournamentReward throws, the present code never reaches the line that disables the button, so the player can try again. With the mark already set, an exception would leave the screen waiting for an answer that never comes. I therefore undo the mark, refresh, and rethrow the same exception, so whoever calls Redeem still sees the failure and the button stays usable.

Redeem also returns straight away while a claim is pending. The disabled button already blocks taps, but Redeem is public and can be called from code, and a second call today reaches the manager again. The tests open a screen and call Redeem on it with no arguments. That call still compiles, and on a screen with no waiting claim it still makes the same request to the manager.

I split the refresh in two. RefreshButtons keeps asking the tournament whether it can be claimed and sets visibility from that. A smaller method, RefreshClaimPending, sets interactable and the pending object. Redeem uses only the smaller one, so it does not start calling CanClaim at a point where it never did before, and the button is not hidden merely because a claim was started.

Setup is public and can be run again on the same screen. If it receives a different tournament, a claim waiting on the earlier one must not grey out the button for the new one, so I clear the state when the tournament changes. Setting up the same tournament again keeps the wait, since that claim is still open. A late answer for the earlier tournament does not match the one on display and so cannot end a claim made since.

One limit remains. If the manager never answers at all, the button now stays disabled for the life of that screen, whereas before an unrelated refresh might have revived it by accident. I accept that, because the accidental revival is the very behaviour that allows duplicate requests. WidgetMapTournament and WidgetTournament both create a fresh screen each time they push one, so reopening starts with no pending claim. A timeout with a retry would be a separate decision, as it depends on how the manager treats repeated claims.

Tests should pin down the transitions. After Redeem with no answer yet, IsClaimPending is true and the button is not interactable, and both hold after a leaderboard update, after an expiry event and after a claim event for another tournament. A failure for the displayed tournament turns IsClaimPending to false and the button usable. A manager that fails inside the call should leave the same end state, and a second Redeem during the wait should not reach the manager. One case without _claimPendingInfo assigned covers the existing prefabs. The class comment has to be brought up to date too, since it describes the unconditional re-enabling.

@@ -2,9 +2,11 @@
  * Shows one tournament's details on two switchable tabs, custom and ranked, with a claim button.
  * Create instantiates the prefab and calls Setup, which attaches the mode's info widget and fills
  * both tab widgets from the tournament. Setup then opens the ranked tab and sets the claim
- * button's state. Redeem asks the tournament manager to claim and disables the button. The claim,
- * claim-failed, expiry and ranked-leaderboard events subscribed in Awake then call RefreshButtons,
- * which re-enables the button and shows it only while the tournament can still be claimed.
+ * button's state. Redeem marks a claim as pending and asks the tournament manager to claim. While
+ * the claim is pending the button is disabled and the optional pending object is shown; a claim or
+ * claim-failed event for this tournament ends the wait. The claim, claim-failed, expiry and
+ * ranked-leaderboard events subscribed in Awake all call RefreshButtons, which shows the button
+ * only while the tournament can still be claimed and enables it only while no claim is pending.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     [SerializeField] private WidgetButton _customBtn;
     [SerializeField] private WidgetButton _rankedBtn;
     [SerializeField] private WidgetButton _claimBtn;
+    // Optional, shown only while a claim waits for its answer
+    [SerializeField] private GameObject _claimPendingInfo;
     [SerializeField] private RectTransform _info;
 
     /// <summary>
@@ -31,6 +35,17 @@
     /// Starts null, so the first SelectTab call always applies widget visibility.
     /// </summary>
     string _tabSelected;
+    /// <summary>
+    /// Set by Redeem; cleared once the claim of the displayed tournament succeeds or fails.
+    /// </summary>
+    bool _claimPending;
+
+    /// <summary>
+    /// True while a claim started from this screen waits for its answer.
+    /// </summary>
+    public bool IsClaimPending {
+        get { return _claimPending; }
+    }
 
     // - Methods -
 
@@ -56,10 +71,12 @@
     }
 
     void OnTournamentClaimed(Tournament tournament, System.Collections.Generic.List<IReward> rewards) {
+        EndClaim(tournament);
         RefreshButtons();
     }
 
     void OnTournamentClaimFailed(Tournament tournament) {
+        EndClaim(tournament);
         RefreshButtons();
     }
 
@@ -79,6 +96,11 @@
 
     // Setup
     public ContentTournamentDetails Setup(Tournament tournament){
+        // A claim waiting on another tournament does not carry over to the new one.
+        if (tournament != _tournament) {
+            _claimPending = false;
+        }
+
         _tournament = tournament;
         if (_tournament != null) {
             if (_info != null) {
@@ -108,11 +130,23 @@
 
     // Refresh
     void RefreshButtons() {
-        // Claim stays visible only while the tournament can still be claimed, and usable again
-        // after a failed claim; claim success or failure events refresh it.
+        // Claim stays visible only while the tournament can still be claimed. Whether it is usable
+        // depends on the pending claim alone, so any event may refresh it at any time.
         if (_claimBtn != null) {
             _claimBtn.gameObject.SetActive(_tournament.CanClaim());
-            _claimBtn.Button.interactable = true;
+        }
+
+        RefreshClaimPending();
+    }
+
+    // Show whether a claim waits for its answer, leaving the button's visibility alone
+    void RefreshClaimPending() {
+        if (_claimBtn != null) {
+            _claimBtn.Button.interactable = !_claimPending;
+        }
+
+        if (_claimPendingInfo != null) {
+            _claimPendingInfo.SetActive(_claimPending);
         }
     }
 
@@ -135,12 +169,30 @@
 
     // Claim tournament rewards
     public void Redeem() {
-        AutoSingleton<TournamentManager>.Instance.ClaimTournamentReward(_tournament);
+        // One claim at a time: nothing more to ask until the pending one is answered.
+        if (_claimPending) {
+            return;
+        }
 
-        if (_claimBtn != null) {
-            // The button stays disabled until a claim success or failure event runs
-            // RefreshButtons, so further taps do nothing while the claim is pending.
-            _claimBtn.Button.interactable = false;
+        // Marked before asking, because the manager may answer before the call returns and that
+        // answer must have the last word on the button.
+        _claimPending = true;
+        RefreshClaimPending();
+
+        try {
+            AutoSingleton<TournamentManager>.Instance.ClaimTournamentReward(_tournament);
+        } catch {
+            // No answer will follow, so let the player try again.
+            _claimPending = false;
+            RefreshClaimPending();
+            throw;
+        }
+    }
+
+    // Stop waiting, but only if the answer is about the displayed tournament
+    void EndClaim(Tournament tournament) {
+        if (tournament == _tournament) {
+            _claimPending = false;
         }
     }
 }
